The diagram curves always reach back over the whole operating time, as far as recorded values exist. With long recordings the most recent behaviour is hard to read. Let the calling code restrict curves to a chosen number of most recent seconds. Without a restriction, curves must stay as they are.

The number of points in a curve comes from a loop that walks back through the recorded values and stops at the first one whose absolute x value is greater than operationHourInSeconds. Besides the array length, that is the only bound, so nobody can ask for just the recent part. With an interval of 60, an offset of 0, 3000 s of operating time and 100 values, the loop gives 51 points, and a caller who cares about the last ten minutes still gets all of them.

I want the limit in this loop because it already measures how far back each point lies, in the same unit as the operating time. Cutting the point arrays afterwards would mean repeating that age calculation elsewhere. A settable property on the class fits better than another argument to CreateCurves: the existing caller builds the object with the parameterless constructor and passes only the container, and both keep working. An unsigned value that starts at zero can plainly mean no restriction.

The loop should compare against the smaller of the operating time and the requested age. With 600 requested in the example above, the point at index 10 lies exactly 600 s back and stays, because the comparison is strictly greater, while index 11 at 660 s ends the loop, giving 11 points. With zero the bound is still 3000 and the result is still 51. A request of 5000 also gives 51, since it must never extend a curve beyond the operating time.

If the newest value is already older than the requested age, the count is zero. That probably switches the curves off just as zero operating time does, which seems right for a window holding no data. The age here follows from the index and the nominal interval, so where points are placed by recorded time stamps the cut is probably only as exact as that interval. Tests should pin down zero, a value exactly on a point, a value above the operating time, and one smaller than the age of the newest point.

@@ -36,6 +36,16 @@
       this.inputSelectorOff = 0;
       this.timeOffsetInSec = 0;
     }
+    #endregion
+
+    #region -- Public Properties --
+
+    /// <summary>
+    /// Gets or sets how far back in seconds the curves may reach.
+    /// 0 means no restriction: the curves cover the whole operating time.
+    /// </summary>
+    public uint MaximumCurveAgeInSeconds { get; set; }
+
     #endregion
 
     #region -- Public Methods --
@@ -301,13 +311,20 @@
     {
       int retVal = 0;
 
-      // Counts points until one lies further back than the operating time; e.g. interval 60,
-      // offset 0, 3000 s operating time and 100 values gives 51.
+      // The requested maximum age can only shorten the curve, never extend it.
+      uint oldestAgeInSeconds = operationHourInSeconds;
+      if (this.MaximumCurveAgeInSeconds != 0)
+      {
+        oldestAgeInSeconds = Math.Min(operationHourInSeconds, this.MaximumCurveAgeInSeconds);
+      }
+
+      // Counts points until one lies further back than the oldest age; e.g. interval 60, offset 0,
+      // 3000 s operating time and 100 values gives 51, or 11 with a maximum age of 600 s.
       for (; retVal < arrayLength; retVal++)
       {
         float xValue = Math.Abs(CalculateValueX(retVal, interval));
 
-        if (xValue > operationHourInSeconds)
+        if (xValue > oldestAgeInSeconds)
         {
           break;
         }
